A room's light detector only ever picks objects up. When an object is carried or pushed out of a room into a spot that no other room claims, it keeps the room's tint indefinitely. It gets its daylight colour back only if some other room happens to take it. Designers want to be able to mark a room so that objects leaving it return to the daylight colour. A short grace period should keep objects sitting on the edge of the trigger from flickering. Rooms that are not marked should behave exactly as they do now.

Right now the detector reacts only to `OnTriggerStay2D`. Every physics step it forwards the overlapping object to `AddObjectInRoom`. That method filters out objects it should not touch, makes the previous room release the object, tints it through `pChangeLight.ChangeColorWithLight` and records it in `temporyObjects`. Nothing ever removes an object because it left the trigger. `Release` is only reached when another room claims the object, or from outside callers such as the food transformer and the object's own attach script. An object that leaves into a spot no room covers stays in the list and keeps its tint for good.

I want this as an opt-in per room, not a blanket change. Callers such as the storage code rely on the current lifetime of list membership, for example the test that expects an item to remain in `TemporyObjects`. So I add a public `releaseOnExit` flag that defaults to false, plus a public `exitDelay` in seconds. With the flag off, no exit is ever queued, `Update` returns at once on an empty map, and behaviour is what it is today.

I considered calling `Release` directly from `OnTriggerExit2D`, which is what the structure of the class suggests first. But colliders on a room's border can leave and re-enter within a few steps, and each bounce would cost a full recolour to daylight and back. So the exit handler only stamps the object with `Time.time + exitDelay` in a `pendingExits` dictionary. `OnTriggerStay2D` cancels that stamp whenever the object is still overlapping, and `Update` releases only the entries whose time has come. The dictionary lives next to the list and is created in `Start` under the same null guard. `AddObjectInRoom` can call `Start` early, so the map exists whenever the list does.

The exit handler ignores objects that are not in `temporyObjects`. Those are objects this room never tinted, because they were being dragged, had an `Owner` or sat in a `VegetablePoper`. They also include objects already claimed by another room, whose `Release` on this room took them out of the list. That check matters when two rooms' triggers overlap. Room B's stay callback can take the object from room A, and A's later exit must then not reset B's colour. `Update` repeats the check right before releasing, because the object may have changed hands while it waited.

`Release` itself also drops the object from `pendingExits`. It is the single path every hand-over goes through: another room's `AddObjectInRoom`, the food transformer swapping items, and the attach script. So a queued exit can never outlive the membership it refers to. Its comment about restoring the daylight colour stays true.

In `Update` I collect the due entries into a separate list before touching the dictionary, since removing keys while enumerating it would throw. A key can be a destroyed GameObject. Unity compares those equal to null, and `Release` would then hand a dead object to `pChangeLight.OnChange`. So for those I only drop the entry from `temporyObjects` and move on.

I deliberately leave `objCompo.Room` pointing at this room after an exit release. The attach script probably calls `Room.Release` without checking for null, and clearing the field could break it. Keeping the reference is harmless. If the object later enters another room, this room's `Release` runs again: the removal is a no-op and the colour is set to daylight just before the new room tints it. If it comes back here, the same sequence simply re-tints it. One side effect still has to be checked. With the flag on, an object dragged out of the room turns daylight after the delay, even while dragged over another room. `AddObjectInRoom` skips dragging objects, so the new tint only appears once it is dropped. That seems acceptable for an opt-in.

Here is a worked example with `exitDelay` at 0.2. An object leaves the trigger at time 10.0. Today it keeps the room's tint until some other room takes it, possibly never. With the flag on it is queued for 10.2. An `Update` at 10.1 leaves it alone, and the first `Update` at or after 10.2 calls `Release`, which sets it to `GSeason.Instance.LightByDay` and removes it from the list. If the collider jitters back in at 10.05, the stay callback removes the pending entry. `AddObjectInRoom` then returns early because the list already contains the object, and the tint never changes.

A test should pin down several cases. With the flag off, an exiting object remains in `TemporyObjects`. With it on, the object is still listed before the delay and gone after it. A stay before the deadline cancels the release. An object claimed by a second room before the deadline is not recoloured by the first. An object destroyed while queued is quietly dropped without an error.

@@ -5,6 +5,17 @@
 	
   private ChangeLight pChangeLight;
   private List<GameObject> temporyObjects;
+
+  /// <summary>
+  /// When true, an object that leaves the trigger gets its daylight colour back
+  /// once it has stayed outside for exitDelay seconds.
+  /// </summary>
+  public bool releaseOnExit = false;
+  /// <summary>
+  /// Seconds an object must stay outside before it is released. Avoids flicker on the edge.
+  /// </summary>
+  public float exitDelay = 0.2f;
+  private Dictionary<GameObject, float> pendingExits;
 
   public List<GameObject> TemporyObjects {
     get { return temporyObjects; }
@@ -22,12 +33,18 @@
 
     if(temporyObjects == null)
       temporyObjects = new List<GameObject>();
+
+    if(pendingExits == null)
+      pendingExits = new Dictionary<GameObject, float>();
   }
 
   /// <summary>
   /// Runs on every physics step while overlapping. The Contains check keeps repeats out.
   /// </summary>
   private void OnTriggerStay2D(Collider2D coll) {
+    // Still inside: a pending exit is cancelled.
+    if (pendingExits != null)
+      pendingExits.Remove(coll.gameObject);
     AddObjectInRoom(coll.gameObject);
   }
 
@@ -63,8 +80,48 @@
   public void Release( GameObject pGo ) {
     // Sets the colour back to the current daylight value.
     temporyObjects.Remove(pGo);
+    if (pendingExits != null)
+      pendingExits.Remove(pGo);
     ///On a sortit l'object
     pChangeLight.OnChange(pGo, GSeason.Instance.LightByDay);
+  }
+
+  /// <summary>
+  /// With releaseOnExit, an object leaving the trigger is queued and released after exitDelay,
+  /// unless it comes back in first.
+  /// </summary>
+  private void OnTriggerExit2D(Collider2D coll) {
+    if (!releaseOnExit || temporyObjects == null || pendingExits == null)
+      return;
+
+    GameObject obj = coll.gameObject;
+    // Only objects this room tinted are queued; one already taken by another room is left alone.
+    if (!temporyObjects.Contains(obj))
+      return;
+
+    pendingExits[obj] = Time.time + exitDelay;
+  }
+
+  private void Update() {
+    if (pendingExits == null || pendingExits.Count == 0)
+      return;
+
+    List<GameObject> due = new List<GameObject>();
+    foreach (KeyValuePair<GameObject, float> pair in pendingExits) {
+      if (pair.Value <= Time.time)
+        due.Add(pair.Key);
+    }
+
+    foreach (GameObject obj in due) {
+      pendingExits.Remove(obj);
+      // A destroyed object is only dropped from the list, there is no colour left to reset.
+      if (obj == null) {
+        temporyObjects.Remove(obj);
+        continue;
+      }
+      if (temporyObjects.Contains(obj))
+        Release(obj);
+    }
   }
 
   ///On refresh tous les objects qui sont dans la room
